The missile tests' game rig can either run one action on a chosen frame of a level, or run it on every frame, but never both. So any test that puts a shot into play can only check the end state. It cannot check how things went on the way: who owned the bullet, how its bounce count moved, how big the shot stayed in flight, or whether the player's health ever dipped.

I want the rig to also watch every frame from the action's frame onward. The shield, bounce-limit and bubble tests should then check the whole run, and the fat cannon's shot should get its own in-flight size check.

The `Rig` subclass of `Game1` counts frames only while the game is in `GameState.SPlayerIG` and `missiles` exists. It calls its single `act` when the count equals `at`, or on every such frame when `at` is 0. `Job5_RightStickFireDestroysAnEnemy` uses the every-frame mode as an observer. The other rigged tests use the one-shot mode to plant a bullet on frame 10. Their assertions then look only at the state after `Harness.Play` returns.

That leaves a gap. A test that injects something cannot also observe it frame by frame, because the one `at` decides both things. `ShieldReflectsAnEnemyBulletAndTakesItOver` ends by checking that `m.flag` is 0 and `m.counter` is 1. It cannot tell whether the bullet went straight from 6001 to 0 or passed through something odd on the way. `BounceLimitRetiresABullet` checks `spare.counter` is 4 and `spare.velocity.Z > 0` at the end. It does not check that the flip of velocity and the bump of the counter happened together. The bubble test's comment says "no shot may come back at the player", yet all it checks for that is the final health.

I want a second, optional callback on `Rig`. It runs on every counted frame from the action's frame onward, after the action on that frame. Starting at `at` rather than at frame 1 matters. The watched objects are usually captured by the action: `m`, `last` and `spare` are null until frame 10. A watch that ran earlier would throw on them. With `at` equal to 0 the condition `frames >= at` holds on every frame, so the watch simply runs on every frame, next to the every-frame action.

An alternative would be to let `at` take a range or a list of frames. It would still fold injection and observation into one callback, and each test would have to branch on the frame number itself. A separate watch keeps the planting code short and the observing code separate. The existing two-argument constructor stays, chained to the new one with a null watch, so every current `new Rig(at, act)` compiles and behaves as before.

Restructuring `Update` needs care to keep the counting exact. Today `++frames` sits inside a short-circuited condition, so it runs only when the state is `SPlayerIG` and `missiles` is non-null. I turn that into an early return on the negated condition, followed by the increment. The count therefore advances on exactly the same frames. The action condition becomes `frames == at || at == 0`, with the same meaning. The class comment gets a line about the watch so it stays true.

Several of the new checks want "the sequence of distinct values a thing went through" rather than a value on every frame. So I add a small static `Track` helper. It appends a value to a `List<int>` only if it differs from the last one recorded. For the shield test the owner sequence should read 6001 then 0, and the bounce count 0 then 1. The first watch call comes right after `Shot` set flag 6001 and counter 0, so those are the first entries. The final state already asserted fixes the last entries.

In the shield test I record only while `m.alive`. The test already requires `m.alive` at the end, and this keeps a possibly reused slot out of the trace. I also track `player1b.health` over the run. Given an unchanged health of 110 throughout, the tracked list is just { 110 }. Today a brief hit that is later healed would go unnoticed; under the new lines it would show up as a second entry.

In the bounce test the spare starts with counter 3 and velocity Z of -5. The rule I pin down is that, while it is alive, counter 3 goes with negative Z and any other count goes with positive Z. The bump and the reflection must therefore land on the same frame. Its counter trace should be { 3, 4 }. The existing end checks show it alive with counter 4 and rising, so a second bounce would have had to retire it or flip it back. For `last`, which starts at counter 4, I keep the highest counter seen while it is alive. It should never exceed 4, because a bullet at the limit must be retired rather than counted past it. Reuse of slot 0 by another shooter afterwards could only bring a fresh count starting lower, which cannot raise that maximum.

For the bubble test I swap the plain `Game1` for a `Rig` with a no-op action on frame 1 and a watch that tracks player 1's health. "No shot may come back" then holds on every frame, not just at the end. The expectation is `new[] { 110 }`, written the way `Job5` compares `spawnHealth`. The level and shield-enemy asserts stay as they are. This relies on level 4 also running in `SPlayerIG`, since level 1 reaches it through the same script. That is probably so, but the watch would simply record nothing otherwise. To catch that, `Assert.Equal` against a one-element array also fails on an empty list.

The new fat-cannon test follows from the existing one. `APlainShotTakingTheFatCannonsMissileIsPlainSized` says the fat cannon's shot has radius 10 and uses `missiles[0]` for it. It kills that shot immediately to test the reuse case. Nothing checks the shot while it actually flies. I fire it on frame 10 with `g.firing.FireFatCannon(g.player1b.turret, 0)`, exactly as the existing test calls it. I then record `missiles[0].colSphere.Radius` on each frame until the first frame the missile is seen dead. A `spent` flag stops the recording there, so a later shot taking slot 0 cannot pollute the list. The test asserts the list is non-empty, which proves the watch ran and the shot was alive on its firing frame, and that every entry is 10.

I run that level for 30 idle frames after the start script. That is enough flight to mean something, while the spent flag handles the case where the shot dies sooner. Radii are kept as `List<float>` and compared with `Assert.Equal(10, r)`, matching how the existing test compares the radius against 1.

Nothing else in the file needs to change. `Job5` keeps its every-frame action and the two-argument constructor. `BlockDiesAtZeroHealth` and `ReflectedBulletHurtsItsShooter` use plain `Game1` in VS mode and two-player play. There the state is probably not `SPlayerIG`, so a watch would never fire, and I leave them alone. No existing assertion is dropped or loosened. Each touched test keeps every end check it had and gains the per-frame ones.

Take the bounce test as an example. Under the present lines it passes as long as, by the end of the run, `last` is dead with a live explosion and `spare` is alive with counter 4 moving toward positive Z. Under the new lines it additionally fails if `spare` ever reported counter 4 while still heading toward negative Z. It also fails if `last` was ever seen alive with counter 5, or if spare's count went 3, 4, 3, 4. That last case would pass the old end check but now trips the { 3, 4 } trace.

@@ -11,21 +11,37 @@
         // Boot logo, title, Mission Mode, Stage 1 started: level 1 ("Fish in a barrel"), player 1 at (-320, 200).
         const string Level1 = "120\n1 1:Start\n1\n1 1:A\n1\n1 1:A\n5\n";
 
-        // Runs one action on the frame a level has run `at` frames (every frame if `at` is 0).
+        // Runs one action on the frame a level has run `at` frames (every frame if `at` is 0),
+        // and an optional watch on every frame from then on, after the action.
         class Rig : Game1
         {
             int frames;
             int at;
             Action<Game1> act;
-
-            public Rig(int at, Action<Game1> act) { this.at = at; this.act = act; }
+            Action<Game1> watch;
+
+            public Rig(int at, Action<Game1> act) : this(at, act, null) { }
+
+            public Rig(int at, Action<Game1> act, Action<Game1> watch) { this.at = at; this.act = act; this.watch = watch; }
 
             protected override void Update(GameTime gameTime)
             {
                 base.Update(gameTime);
-                if (state == GameState.SPlayerIG && missiles != null && (++frames == at || at == 0))
+                if (state != GameState.SPlayerIG || missiles == null)
+                    return;
+                ++frames;
+                if (frames == at || at == 0)
                     act(this);
+                if (watch != null && frames >= at)
+                    watch(this);
             }
+        }
+
+        // Adds `value` unless it is the last one in `seen`, so `seen` reads as the values something went through.
+        static void Track(List<int> seen, int value)
+        {
+            if (seen.Count == 0 || seen[seen.Count - 1] != value)
+                seen.Add(value);
         }
 
         static Missile Shot(Game1 game, int slot, int team, Vector3 at, Vector3 velocity, int counter)
@@ -86,15 +102,38 @@
         }
 
         [Fact]
+        public void TheFatCannonsShotKeepsItsSizeInFlight()
+        {
+            Harness.Fresh();
+            // The fat cannon's shot, watched from the frame it is fired until it is first seen spent.
+            List<float> radii = new List<float>();
+            bool spent = false;
+            Game1 game = new Rig(10, g => g.firing.FireFatCannon(g.player1b.turret, 0), g =>
+            {
+                if (!g.missiles[0].alive)
+                    spent = true;
+                if (!spent)
+                    radii.Add(g.missiles[0].colSphere.Radius);
+            });
+            Harness.Play(game, Level1 + "30\n");
+
+            Assert.NotEmpty(radii);
+            Assert.All(radii, r => Assert.Equal(10, r));
+        }
+
+        [Fact]
         public void ABubbleComingOutAtItsNodeReflectsNothingAtTheCentre()
         {
             Harness.Fresh();
             Harness.WriteSave(4);
-            Game1 game = new Game1();
+            // Player 1's health on every frame of the level.
+            List<int> health = new List<int>();
+            Game1 game = new Rig(1, g => { }, g => Track(health, g.player1b.health));
             // Level 4 ("They cheat"): bubbled enemies, which never fire, come out at x = -200 and 200
             // while player 1 fires up the middle; no shot may come back at the player.
             Harness.Play(game, Level1 + "1 1:RB\n12\n1 1:RB\n12\n1 1:RB\n12\n1 1:RB\n12\n300 1:RS=0,1\n");
 
+            Assert.Equal(new[] { 110 }, health);
             Assert.Equal(4, game.level);
             Assert.Contains(game.ENodes[0].Enemies, e => e.alive && e.Etype == Enemy_Basic.EnemyType.ShieldE);
             Assert.Equal(110, game.player1b.health);
@@ -105,10 +144,23 @@
         {
             Harness.Fresh();
             Missile m = null;
-            Game1 game = new Rig(10, g => m = Shot(g, 0, 6001, new Vector3(-320, 20, 100), new Vector3(0, 0, 5), 0));
+            // The owners and bounce counts the bullet goes through, and player 1's health on every frame.
+            List<int> flags = new List<int>(), counters = new List<int>(), health = new List<int>();
+            Game1 game = new Rig(10, g => m = Shot(g, 0, 6001, new Vector3(-320, 20, 100), new Vector3(0, 0, 5), 0), g =>
+            {
+                if (m.alive)
+                {
+                    Track(flags, m.flag);
+                    Track(counters, m.counter);
+                }
+                Track(health, g.player1b.health);
+            });
             // Shield held up (toward -Z); the enemy bullet comes down at the player.
             Harness.Play(game, Level1 + "40 1:LS=0,1\n");
 
+            Assert.Equal(new[] { 6001, 0 }, flags);
+            Assert.Equal(new[] { 0, 1 }, counters);
+            Assert.Equal(new[] { 110 }, health);
             Assert.True(m.alive);
             Assert.Equal(0, m.flag);
             Assert.Equal(6001, m.bulletTeam);
@@ -122,13 +174,30 @@
         {
             Harness.Fresh();
             Missile last = null, spare = null;
+            // The spare's bounce counts, whether each count came with the heading it should, and the last's highest count.
+            List<int> spareCounters = new List<int>();
+            bool headingMatches = true;
+            int lastMost = 0;
             Game1 game = new Rig(10, g =>
             {
                 last = Shot(g, 0, 0, new Vector3(200, 20, -200), new Vector3(0, 0, -5), 4);
                 spare = Shot(g, 1, 0, new Vector3(300, 20, -200), new Vector3(0, 0, -5), 3);
+            }, g =>
+            {
+                if (last.alive)
+                    lastMost = Math.Max(lastMost, last.counter);
+                if (spare.alive)
+                {
+                    Track(spareCounters, spare.counter);
+                    if ((spare.counter == 3) != (spare.velocity.Z < 0))
+                        headingMatches = false;
+                }
             });
             Harness.Play(game, Level1 + "20\n");
 
+            Assert.Equal(4, lastMost);
+            Assert.Equal(new[] { 3, 4 }, spareCounters);
+            Assert.True(headingMatches);
             Assert.False(last.alive);
             Assert.Equal(0, last.flag);
             Assert.True(last.boom.alive);
